When the OBB download stalls or is dismissed, the startup scene keeps checking for the file forever and never asks for it again, leaving the player stuck until a restart. Let a scene opt in to having the download requested again after a chosen wait, up to a chosen number of times. Scenes that do not opt in must behave as they do today.

The waiting coroutine loadLevel looks for the file with FindObbFile, leaves the loop if it gets a path, and otherwise sleeps for three seconds and tries again. Nothing in that loop does anything about a file that stays missing. The download is probably requested once, just before the coroutine starts, so if that request fails or the player backs out of it, each later pass only confirms the absence. The loop has no end of its own, which is fine for a slow download but useless for a dead one.

I keep the endless polling and add a repeat request inside it, driven by two public fields next to nextScene so they can be set per scene in the inspector. obbRefetchDelay is the wait in seconds and starts at zero, which means off. obbMaxRefetches caps the repeats and starts at three. Ending the loop after a timeout is the other obvious route, but then a file that arrives late would never be noticed. Repeating on every pass would hit the downloader every three seconds, which is far too eager. The cap matters because a device with no connection would otherwise be asked again without end.

The place of the new check matters. It goes right after the test that breaks out on a found path and before the sleep, so a repeat only happens when the lookup has just returned null. Placed after the sleep, it could request a file that had arrived during those three seconds. I measure with Time.time, the same scaled game time that WaitForSeconds uses, so time spent with the game suspended behind a downloader screen should not count as a stall.

Take a delay of 10 and a file that never comes. Today the checks fall at roughly 0, 3, 6, 9 and 12 seconds and onwards, and nothing else happens. With the new lines the check at about 12 seconds is the first where the elapsed time reaches 10, so the download is requested again there, then at about 24 and 36, after which only the polling goes on. If the file lands at 7 seconds, the check at about 9 finds it and no repeat is made, just as now. With the delay left at zero the condition is false on every pass, and the sequence is today's.

The summary on loadLevel needs a sentence about the repeats; its statement that there is no timeout stays true. I know the host program adds this component by name to an inactive object, and that needs nothing new since both fields have defaults. A test should pin down no repeats at the default, the cap, and no repeat once a path is returned. How FetchOBB reacts while a download is still running has to be checked on a device before a scene picks a short delay.

@@ -27,6 +27,18 @@
 	public static bool foundOnStart;
 
 	public string nextScene = "Menu";
+
+	/// <summary>
+	/// Seconds loadLevel waits for the file before it requests the download again. Zero or less
+	/// never repeats the request.
+	/// </summary>
+	public float obbRefetchDelay = 0f;
+
+	/// <summary>
+	/// How many times loadLevel may repeat the download request; after that it only keeps polling.
+	/// Has no effect while obbRefetchDelay is off.
+	/// </summary>
+	public int obbMaxRefetches = 3;
 
 	public List<UnityEngine.Object> AssetsToRetain = new List<UnityEngine.Object>();
 
@@ -143,17 +155,30 @@
 	/// <summary>
 	/// Checks every 3 seconds until FindObbFile returns a path, then sets obbExists and continues
 	/// into LoadAppropriateLevel. There is no timeout; it ends only when the file appears or the
-	/// object is destroyed.
+	/// object is destroyed. When obbRefetchDelay is set, the download is requested again each time
+	/// that many seconds pass without the file, at most obbMaxRefetches times.
 	/// </summary>
 	protected IEnumerator loadLevel()
 	{
 		string mainPath;
+		// Scaled game time, like WaitForSeconds, so time spent suspended is not taken for a stall.
+		float lastRequestTime = Time.time;
+		int refetchCount = 0;
 		do
 		{
 			mainPath = FindObbFile(expPath);
 			if (mainPath != null)
 			{
 				break;
+			}
+			// Checked right after the lookup, so a file that arrived during the wait is never
+			// requested again.
+			if (obbRefetchDelay > 0f && refetchCount < obbMaxRefetches && Time.time - lastRequestTime >= obbRefetchDelay)
+			{
+				refetchCount++;
+				lastRequestTime = Time.time;
+				print($"[OBB DOWNLOADER] requesting download again, {refetchCount} of {obbMaxRefetches}");
+				GooglePlayDownloader.FetchOBB();
 			}
 			yield return new WaitForSeconds(3f);
 			print("[OBB DOWNLOADER] waiting mainPath " + mainPath);
